Adding antivirus names to the monitoring list takes one trip through the name dialog per name. Whoever types several names at once, such as "Alpha Shield; Beta Guard", gets a single entry holding the whole text, which is no product's name. We want one confirmation to accept several names separated by semicolons, storing each as its own entry. Blank parts, repeats and names already listed should be skipped. If some names cannot be saved, the others should still go in, and one error should say which failed. The page should show as busy while saving. Text without a semicolon must be stored exactly as today.

The add command opens the name dialog, reads `viewModel.SensorName` into one string and sends that string as the `AntiVirusName` of one new DTO. One confirmed dialog therefore always means one save call and at most one new entry in `AvSensors`. Filling the list for a new environment, where a handful of products need to be recognised, means opening the same dialog again for every name.

The text is also never looked at. If I confirm "Alpha Shield; Beta Guard" today, the server gets one DTO whose name is that entire string, semicolon included, and on success one entry with that text appears. Presumably the monitoring compares these names with what a machine reports, so such an entry would probably never match anything. What I want from the same input is two calls, one with "Alpha Shield" and one with "Beta Guard", and two entries.

The separator has to be something that does not plausibly occur inside a product name. A comma is the obvious rival, but vendor names do contain commas, as in a company name followed by its legal form, and splitting there would break names that work now. A line break is no use if the dialog has a single-line box, which its fixed height of 80 suggests. A semicolon is easy to type and unlikely in a real name, so I settle on that and keep it in one constant.

Text without a semicolon must not change its meaning. I decide on that first, in `AddAntivirus`, and wrap the text unchanged in a list of one. That keeps surrounding spaces, and also a null or empty name, going to the server just as they do now, and it is the server's answer that decides. A single name that is already listed also still goes through, because that is what happens today and someone typing exactly one name has made a deliberate choice.

For text with a semicolon I do tidy up. The parts are trimmed, since people naturally put a space after the separator, and empty parts disappear, so a trailing semicolon does no harm. "Alpha Shield; ;Alpha Shield;" ends up as the one name "Alpha Shield". Text that consists only of semicolons and spaces yields no names, so no call is made and nothing is reported.

Skipping names that are already in `AvSensors` matters mostly for repeating an input. If three names are confirmed and the second fails, the user can enter the same text again and only the missing one is sent, provided the server hands back the names as they were sent. Without that, every retry would create duplicates of the names that had worked. The check can only know what is loaded: while `AvSensors` is still null there is nothing to compare with, and every distinct name is sent.

I compare names exactly, case included. Ignoring case would be friendlier to sloppy typing, but I do not know whether the monitoring treats two spellings as the same product, and dropping a spelling somebody needs is worse than holding one entry too many. A `HashSet<string>` with the ordinal comparer, filled with the listed names first, covers both jobs: its `Add` returns false for a listed name and for a repeat within the input. The order in which the names were typed is kept.

The save itself stays one call per name through `SaveAssetManagementAntivirusInformation`, because that is the call already in use and it takes a single DTO. A bulk call would be neater on the wire but would need something new on the server. Each successful response is added to `AvSensors` straight away, using `response.Data` as before, so the list keeps showing only what the server has accepted, even if a later name fails. The creation of a missing collection moves along with it and happens on the first success only.

On an error I could stop or carry on. Stopping is simpler, but one name the server refuses would then block every name after it, and repeating the input would run into the same name again. So I carry on and collect the failures. The price is that an unreachable server is asked once per name, which I accept for lists that a person types by hand.

The failures lead to one message box at the end, not one per name. It uses the existing localized text, and when the input was a list the failed names follow it, each on its own line. Whether to append them depends on the input having been a list, not on how many names were left to send: with "Alpha Shield; Beta Guard", where the first is already listed, only one name is sent, yet the user still needs to read that it was "Beta Guard" that failed. For a plain single name the message text stays exactly what it is now.

Several calls in a row can take noticeable time, and the add path currently never touches `IsLoading`. I set it around the loop and clear it before any message appears. Because the add command has not used that flag until now, an exception from the service must not leave the page busy for good, so the reset belongs in a `finally`. A single name also shows as busy during its save, a small visible difference but a consistent one. The comment at the top of the file lists which calls set the flag, so it has to mention saving too.

Tests should pin the plain case first: a name with spaces around it and no semicolon leads to one call with the untouched text. Then "Alpha Shield; Beta Guard" gives two calls in that order, a listed name is left out of a list, and a blank list makes no call. With the middle of three names failing, the first and third should be in `AvSensors`, exactly one error should be shown naming the second, and `IsLoading` should be false afterwards, also when the service throws. The dialog should separately be checked for any rule that rejects semicolons or limits the length, as either would restrict what reaches this code.

@@ -2,7 +2,8 @@
  * Loads the list of known antivirus names from the asset management server, then keeps the local
  * collection in step with the add and remove commands. Each command calls the server first and
  * changes AvSensors only after a successful response, so the list shows what the server accepted.
- * IsLoading is set around the load and remove calls for the view. Errors during removing and
+ * One add can carry several names separated by semicolons, and each is saved with its own call.
+ * IsLoading is set around the load, save and remove calls for the view. Errors during removing and
  * adding are shown through the message manager, while a failed load shows nothing.
  */
 using Bradefen.Data.WebServices.Monitoring;
@@ -15,6 +16,7 @@
 using Zenvirix.MVVM.Util.Interfaces;
 using Zenvirix.MVVM.Util.Util.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,11 +29,15 @@
 {
     /// <summary>
     /// Lists the antivirus product names the monitoring recognises and lets staff add or remove
-    /// them. AvSensors stays null until Initialize has loaded successfully once or an entry is
+    /// them. Several names can be added in one go when they are separated by semicolons.
+    /// AvSensors stays null until Initialize has loaded successfully once or an entry is
     /// added.
     /// </summary>
     public class AntivirusSensorSettingsViewModel : Caliburn.Micro.PropertyChangedBase
     {
+        // Separates several names in the text of the name dialog. A comma can be part of a name.
+        private const char NameSeparator = ';';
+
         private readonly IAssetManagementServerService _serverService;
         private readonly IMessageManager _messageManager;
         private readonly Caliburn.Micro.IWindowManager _windowManager;
@@ -108,6 +114,24 @@
             // the server.
             AvSensors.RemoveWhere(x => x.I3D == i3D);
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// Splits a separated list into the names that still have to be saved. The parts are
+        /// trimmed, and empty parts, repeats and names that AvSensors already holds are left out.
+        /// </summary>
+        private List<string> GetMissingNames(string input)
+        {
+            // The comparison is exact, so spellings that differ only in case are separate names.
+            var knownNames = new HashSet<string>(StringComparer.Ordinal);
+            if (AvSensors != null)
+                knownNames.UnionWith(AvSensors.Select(x => x.AntiVirusName));
+
+            // Add returns false for a listed name and for a repeat within the input.
+            return input.Split(NameSeparator)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0 && knownNames.Add(x))
+                .ToList();
         }
 
         private async Task AddAntivirus()
@@ -119,26 +143,52 @@
             bool? result = await _windowManager.ShowDialogAsync(viewModel, null, ResizeMode.NoResize, 450, 80);
             if (result == null || result == false)
                 return;
-            string name = viewModel.SensorName;
-            // CreatedDate takes the local time of this machine.
-            var response = await _serverService.SaveAssetManagementAntivirusInformation(new AssetManagementAntivirusInformationDTO()
-            {
-                AntiVirusName = name,
-                CreatedDate = DateTime.Now
-            });
-            if (response.IsError)
-            {
-                _messageManager.ShowError(LocalizedStrings.AddAntivirus_FehlerBeimSpeichernDesAntivirusSensors, beltetra.iid.Dw(), MessageBoxButton.OK,
-                    MessageBoxImage.Hand);
-                return;
-            }
-
-            // Usually AvSensors was created by Initialize. If that load failed, this method creates
-            // the collection.
-            AvSensors ??= new ObservableCollection<AssetManagementAntivirusInformationDTO>();
-            // Adds response.Data, the object the server returned, rather than the DTO that was
-            // sent.
-            AvSensors.Add(response.Data);
+            string input = viewModel.SensorName;
+            // Text without a separator is one name and is sent exactly as it was typed.
+            bool isNameList = input != null && input.IndexOf(NameSeparator) >= 0;
+            List<string> names = isNameList ? GetMissingNames(input) : new List<string> { input };
+            var failedNames = new List<string>();
+
+            IsLoading = true;
+            try
+            {
+                foreach (string name in names)
+                {
+                    // CreatedDate takes the local time of this machine.
+                    var response = await _serverService.SaveAssetManagementAntivirusInformation(new AssetManagementAntivirusInformationDTO()
+                    {
+                        AntiVirusName = name,
+                        CreatedDate = DateTime.Now
+                    });
+                    // A failed name does not stop the names after it.
+                    if (response.IsError)
+                    {
+                        failedNames.Add(name);
+                        continue;
+                    }
+
+                    // Usually AvSensors was created by Initialize. If that load failed, this method
+                    // creates the collection.
+                    AvSensors ??= new ObservableCollection<AssetManagementAntivirusInformationDTO>();
+                    // Adds response.Data, the object the server returned, rather than the DTO that
+                    // was sent.
+                    AvSensors.Add(response.Data);
+                }
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+
+            if (failedNames.Count == 0)
+                return;
+
+            string message = LocalizedStrings.AddAntivirus_FehlerBeimSpeichernDesAntivirusSensors;
+            // After a list the user has to know which of the names are missing.
+            if (isNameList)
+                message += Environment.NewLine + string.Join(Environment.NewLine, failedNames);
+            _messageManager.ShowError(message, beltetra.iid.Dw(), MessageBoxButton.OK,
+                MessageBoxImage.Hand);
         }
 
 
